The seven tender totals of a batch close are awkward to read and change safely. In the log entry, the labels stand in one place and the fourteen values in another, matched only by position, so a slip puts an amount under the wrong label without any error. The count and net sums pass every figure through one reused scratch variable. Make it plain at each spot which figure belongs to which category. The log text, the item count and the net amount, including its decimal places, must stay exactly as they are, and unreadable figures must still count as zero.

LogBatchResponse builds the category part of its entry in two steps. It first fills a StringBuilder named totals with a template that holds the placeholders {0} to {13}, then passes that template to string.Format with fourteen arguments in a fixed order. The label "Gift Amount" is in one statement and batchresponse.GiftAmount is in another, and only the number 11 connects them.

That is the weakness I want to remove. If someone swaps two arguments, or adds a category in the middle of the template and forgets to renumber, the code still compiles and, as long as there are enough arguments, still runs. The result is an entry with an amount under the wrong label. The present comment admits the burden: it tells the reader that a new category needs a placeholder pair and an argument pair kept in step.

CalculateCount and CalculateNet have a related awkwardness. Each repeats the same two statements seven times: a TryParse into Temp, then an addition of Temp to the running total. The return value of TryParse is ignored, so the rule that an unreadable figure counts as zero depends on knowing that a failed TryParse stores zero in its out argument. The correctness of each addition also depends on the statement above it having refilled Temp. If one parse line were lost while its addition stayed, the previous category would be added twice.

For the log I use interpolated strings, one Append per category, written straight to the existing log builder. Each value then stands directly after its own label, and there is no index to keep in step. The method already uses a StringBuilder, and the parse code already relies on inline out declarations, which are newer than string interpolation, so this asks nothing more of the language version.

I considered a loop over a small list of categories with a name, a count and an amount, which could serve the log and both sums. The log layout speaks against it. In the present template every category except cash and debit starts with a space after the line break, because the template is split into two strings and the second begins with "Debit" directly. A loop would either change that text or need a special case for debit, and neither is clearer than seven plain lines. A separate type to carry three strings would also be more machinery than the job deserves.

The spacing therefore has to be carried over exactly. The cash text ends with a space and a line break, the check text begins with a space, and the debit text does not. It looks like an accident, but somebody may search or parse these entries, and tidying it is not part of this work. I say so in a comment, so that the next reader does not mistake the uneven spaces for a typo.

As an example, take a reply with CreditCount "2" and CreditAmount "1500". Under the present lines, {4} and {5} are replaced and the text reads " Credit count : 2 Credit Amount : 1500 " followed by the line break. Under the new lines the same two values are interpolated beside the same labels and give the same characters. A null value also behaves alike, since string.Format and interpolation both render null as an empty string.

Braces need a moment of care, because the present comment is concerned with them. string.Format does not scan its arguments for placeholders, and interpolation does not scan its values either, so a brace sent by the terminal survives in both. The final call still passes "{0}" as the format and the whole text as an argument, because LogInfo probably formats its first parameter. I keep that shape and only replace the message variable with log.ToString(), which is a string just as message is.

The AppendFormat calls directly above, such as those for ResultCode, ResultTxt and Timestamp, stay as they are. Each has a single placeholder with its single value on the same line, so nothing there can drift out of step.

For the sums I put the lenient reading into two small private methods, ParseCount and ParseAmount. Each returns the parsed figure or an explicit zero, so the rule is stated in code instead of following from a discarded return value. CalculateCount and CalculateNet then become one expression each, with the seven properties listed in the order they have now, and no variable is shared between categories. One generic helper for both types would need a delegate or more type plumbing, and two short methods are easier to read. Replacing TryParse with Parse would be wrong, since a missing figure would then make the calculation throw.

With counts of "3" for cash, null for check and "2" for credit, and the rest empty, the present code sets Temp to 3, 0 and 2 in turn, then to 0 for the others, and returns 5. The new expression adds 3, 0, 2 and four zeros and also returns 5. A count too large for an int fails to parse and contributes 0 in both versions.

The net amount has a less obvious trap. The present total starts at 0.00M, and a decimal remembers its number of decimal places. With credit "1500" and debit "250" the present sum is 1750.00, and after the division by 100 that the caller does it is 17.50. If I simply added the seven parsed values, the sum would be 1750 and the quotient would be 17.5. The two are equal as numbers but differ when turned into text, and a receipt or a serialized response could show the difference. So the new expression begins with 0.00M, and a comment explains why it is there, because otherwise it looks like an obvious candidate for removal.

ParseAmount calls decimal.TryParse with the same arguments as today, so it still reads the string by the number format of the current culture. Changing that would be a separate decision, and it would alter results on some machines. The additions also run from left to right in the same order as before. The summaries on the two methods mention Temp and the shared approach, so I rewrite them and move the parsing details to the new helpers where they now apply.

A test should compare the full logged text for a reply with fourteen distinct values, so that any swapped pair or changed space shows up at once, and include one value containing a brace. For the sums, it should cover null, empty and non-numeric strings together with valid ones, and give each of the seven categories a different figure so that an omission cannot hide. It should also check the text form of the net amount, 17.50 for the example above, because an equality check on decimals would pass for 17.5 as well.

@@ -100,86 +100,70 @@
             log.AppendFormat("ResultCode : {0} \r\n", batchresponse.ResultCode);
             log.AppendFormat("ResultTxt : {0} \r\n", batchresponse.ResultTxt);
             log.AppendFormat("Timestamp : {0} \r\n", batchresponse.Timestamp);
-            // These lines hold format placeholders that are filled by the string.Format call
-            // below, apart from the values added above, so a brace in those is kept as it is; the
-            // message is handed to the log as an argument for the same reason.
-            var totals = new StringBuilder();
-            totals.Append("Cash count : {0} Cash Amount : {1} \r\n Check count : {2} Check Amount : {3} \r\n Credit count : {4} Credit Amount : {5} \r\n");
-            totals.Append("Debit count : {6} Debit Amount : {7} \r\n EBT count : {8} EBT Amount : {9} \r\n Gift count : {10} Gift Amount : {11} \r\n Loyalty count : {12} Loyalty Amount : {13} \r\n");
+            // Each total stands beside its label. Interpolated values are not scanned for
+            // placeholders, so a brace in a terminal value is kept as it is; the finished text is
+            // handed to the log as an argument for the same reason. The uneven spacing is part of
+            // the entry's layout: every category except cash and debit starts with a space.
+            log.Append($"Cash count : {batchresponse.CashCount} Cash Amount : {batchresponse.CashAmount} \r\n");
+            log.Append($" Check count : {batchresponse.CHECKCount} Check Amount : {batchresponse.CHECKAmount} \r\n");
+            log.Append($" Credit count : {batchresponse.CreditCount} Credit Amount : {batchresponse.CreditAmount} \r\n");
+            log.Append($"Debit count : {batchresponse.DebitCount} Debit Amount : {batchresponse.DebitAmount} \r\n");
+            log.Append($" EBT count : {batchresponse.EBTCount} EBT Amount : {batchresponse.EBTAmount} \r\n");
+            log.Append($" Gift count : {batchresponse.GiftCount} Gift Amount : {batchresponse.GiftAmount} \r\n");
+            log.Append($" Loyalty count : {batchresponse.LoyaltyCount} Loyalty Amount : {batchresponse.LoyaltyAmount} \r\n");
 
-            // The fourteen arguments fill {0} to {13} in pairs, count then amount, in the order
-            // cash, check, credit, debit, EBT, gift, loyalty; adding a category needs a
-            // placeholder pair and an argument pair kept in step.
-            var message = log + string.Format(totals.ToString(),
-                                           batchresponse.CashCount,
-                                           batchresponse.CashAmount,
-                                           batchresponse.CHECKCount,
-                                            batchresponse.CHECKAmount,
-                                            batchresponse.CreditCount,
-                                            batchresponse.CreditAmount,
-                                            batchresponse.DebitCount,
-                                             batchresponse.DebitAmount,
-
-                                            batchresponse.EBTCount,
-                                             batchresponse.EBTAmount,
-                                            batchresponse.GiftCount,
-                                            batchresponse.GiftAmount,
-                                            batchresponse.LoyaltyCount,
-                                          batchresponse.LoyaltyAmount
-                                           );
-
-            LogService.LogInfo("{0}", message);
+            LogService.LogInfo("{0}", log.ToString());
         }
 
         /// <summary>
-        /// Sums the seven category counts. int.TryParse sets Temp to 0 whenever a string is null,
-        /// empty, non-numeric or too large for an int, so such a category adds nothing instead of
-        /// failing; e.g. "3", null and "2" give 5.
+        /// Sums the seven category counts as read by ParseCount, so a category with an unreadable
+        /// count adds nothing instead of failing; e.g. "3", null and "2" give 5.
         /// </summary>
         private int CalculateCount(BatchResponse batchresponse)
         {
-            var Count = 0;
-            int.TryParse(batchresponse.CashCount, out int Temp);
-            Count += Temp;
-            int.TryParse(batchresponse.CHECKCount, out Temp);
-            Count += Temp;
-            int.TryParse(batchresponse.CreditCount, out Temp);
-            Count += Temp;
-            int.TryParse(batchresponse.DebitCount, out Temp);
-            Count += Temp;
-            int.TryParse(batchresponse.EBTCount, out Temp);
-            Count += Temp;
-            int.TryParse(batchresponse.GiftCount, out Temp);
-            Count += Temp;
-            int.TryParse(batchresponse.LoyaltyCount, out Temp);
-            Count += Temp;
-            return Count;
-
+            return ParseCount(batchresponse.CashCount)
+                + ParseCount(batchresponse.CHECKCount)
+                + ParseCount(batchresponse.CreditCount)
+                + ParseCount(batchresponse.DebitCount)
+                + ParseCount(batchresponse.EBTCount)
+                + ParseCount(batchresponse.GiftCount)
+                + ParseCount(batchresponse.LoyaltyCount);
         }
 
         /// <summary>
-        /// Same approach as CalculateCount but with decimal.TryParse, which reads the strings using
-        /// the current culture's number format; the result is still in the terminal's units and the
-        /// caller divides it by 100.
+        /// Reads one category count; a string that is null, empty, non-numeric or too large for an
+        /// int counts as 0.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            return int.TryParse(text, out int Parsed) ? Parsed : 0;
+        }
+
+        /// <summary>
+        /// Sums the seven category amounts as read by ParseAmount, so an unreadable amount adds
+        /// nothing; the result is still in the terminal's units and the caller divides it by 100.
         /// </summary>
         private decimal CalculateNet(BatchResponse batchresponse)
         {
-            var Value = 0.00M;
-            decimal.TryParse(batchresponse.CashAmount, out decimal Temp);
-            Value += Temp;
-            decimal.TryParse(batchresponse.CHECKAmount, out Temp);
-            Value += Temp;
-            decimal.TryParse(batchresponse.CreditAmount, out Temp);
-            Value += Temp;
-            decimal.TryParse(batchresponse.DebitAmount, out Temp);
-            Value += Temp;
-            decimal.TryParse(batchresponse.EBTAmount, out Temp);
-            Value += Temp;
-            decimal.TryParse(batchresponse.GiftAmount, out Temp);
-            Value += Temp;
-            decimal.TryParse(batchresponse.LoyaltyAmount, out Temp);
-            Value += Temp;
-            return Value;
+            // The leading 0.00M gives the sum two decimal places, which the caller's division
+            // keeps, so a sum of 1750 becomes 17.50 and not 17.5.
+            return 0.00M
+                + ParseAmount(batchresponse.CashAmount)
+                + ParseAmount(batchresponse.CHECKAmount)
+                + ParseAmount(batchresponse.CreditAmount)
+                + ParseAmount(batchresponse.DebitAmount)
+                + ParseAmount(batchresponse.EBTAmount)
+                + ParseAmount(batchresponse.GiftAmount)
+                + ParseAmount(batchresponse.LoyaltyAmount);
+        }
+
+        /// <summary>
+        /// Reads one category amount using the current culture's number format; a string that
+        /// cannot be read as a decimal counts as 0.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.TryParse(text, out decimal Parsed) ? Parsed : 0M;
         }
 
     }
